The code that chooses a value for an unset script field is one long chain mixing three concerns: finding scene objects, finding or creating components, and inventing blank placeholders. The array filler then restates parts of it: how an object becomes a GameObject, Transform or component value, and how a blank material is made. The two can drift apart unnoticed. Please untangle this so each rule is stated once and both ways of filling fields share it. Scenes must come out exactly as today, including which created objects count when looking for the scene's only component of a type.

ValueFor answers one question, what an unset field should hold, but it does so in a single run of conditions that belongs to three different topics. Strings, arrays and lists come first, then GameObject and Transform, then a camera rule that rewrites the name, then the component search, and after that the chain returns to placeholders with Material, Texture2D and AudioClip. To learn what happens to a component field I have to read past branches that have nothing to do with it, and the placeholder rules sit on both sides of the scene rules.

The same knowledge also appears a second time. Array has its own nested conditional: a GameObject element takes the object, a Transform element takes its transform, a Material element gets a new Material with a null shader and the given name, and anything else gets the component, added if it is missing. The first three repeat decisions ValueFor already makes. If somebody changes how a blank material is built for a single field, nothing reminds them that arrays of materials build their own.

I want the split to follow the topics. ValueFor becomes a short dispatcher: GameObject and Transform go through Part, concrete components go to ComponentFor, and everything else goes to Blank. Part turns a scene object into the value a field of a given type wants, and Blank holds the empty and placeholder values. Array then needs only those last two, Blank for materials and Part for the rest, so neither rule has a second copy.

The tempting shortcut is to let Array call ValueFor for each element and drop its conditional altogether. That would be wrong. For a component type, ValueFor falls back to the scene's one component of that type when the named object lacks one, while Array adds a component to the named object itself. With two names and one Text in the scene, going through ValueFor could put the same Text in both slots. The two entry points share the conversion of an object into a value but not the search, so Part is the right place to meet.

A second difference needs care. When ValueFor finds no object of the wanted name it calls Made, whereas Array calls Kit.Obj directly. Made probably records its object in the made set, which the search for a single engine component consults, so objects created by Array count as part of the scene there. Several scene builders call Array before Fill, so folding the two creation paths together could change which component Fill picks. I keep both paths and reword the comment on made so that the difference is stated, since its present wording suggests every object the helper creates is covered.

The search for the scene's only component becomes OnlyOne, next to Named, because both are plain questions about the scene. It keeps the same filter: scripts are looked for on every object, engine components only on objects outside made. It gives the component when exactly one matches and null when there are none or several. ComponentFor can then read as the order of preference it implements: the named object's component, else the only one, else a new one on a made child.

Null handling deserves attention, because Unity objects overload equality. The present code tests the named object's component with an explicit comparison to null, which also rejects a destroyed component, and I leave that test as it is instead of chaining it with the null-coalescing operator. For the result of OnlyOne the operator is safe: today a single match is returned without any further check, and the type filter never lets a real null through, so a plain reference test gives the same outcome.

The branches change order slightly, since the string, array and list cases now come after the scene cases. That has no effect, because none of those types is a GameObject, a Transform or any other component. The camera rule moves inside ComponentFor, which is harmless because only a Camera field triggers it and a Camera is a component. An abstract component type still fails the concrete test and ends up in the placeholder rules, where it meets the same remaining conditions as before.

Take a Transform field called Meta in a scene without an object of that name. Today the Transform branch creates a child called Meta and returns its transform; afterwards the dispatcher creates the same child and Part returns the same transform. Take a Camera field called hudKamera, again with no such object. Both versions switch the name to HudCamera because hud occurs in it, look there, then look for a single camera, and finally create a child called HudCamera carrying one.

For an array, take Material elements named Kape0 and Kape1. The present loop first finds or creates an object for each name and then ignores it, storing a blank material of that name. Creating those objects looks wasteful, but it is visible in the scene and another lookup by name may find them, so I leave the line that does it alone. The stored materials now come from Blank, which builds them with the same null shader and the same name.

The fill loop has a small version of the same fault: visited scripts are tested in one statement and recorded in another. HashSet.Add already answers whether the script is new, so using it as the filter does both at once. The list is materialised before any field is touched, so each round still handles the same scripts in the same order, and scripts created during a round are still picked up by the next one. The loop ends as before, when a round finds nothing new.

Tests should pin the behaviour that a later merge could easily break. One case fills a component field when exactly one match exists elsewhere, and another when two do, expecting reuse in the first and a new child in the second. A third gives Array two names and one existing component, expecting two distinct entries. A fourth lets Array create an object with an engine component and then runs Fill on a field of that type, expecting that component to be found.

@@ -18,7 +18,8 @@
     /// </summary>
     public static class Wiring
     {
-        /// <summary>Objects the helper made itself: their engine components are no scene's "one of that type".</summary>
+        /// <summary>Objects made for single fields: their engine components are no scene's "one of that type".
+        /// Objects that <see cref="Array"/> makes are not among them and count as the scene's.</summary>
         static readonly HashSet<GameObject> made = new HashSet<GameObject>();
 
         public static void Fill()
@@ -26,11 +27,10 @@
             var done = new HashSet<MonoBehaviour>();
             while (true)
             {
-                List<MonoBehaviour> todo = AllScripts().Where(s => !done.Contains(s)).ToList();
+                List<MonoBehaviour> todo = AllScripts().Where(done.Add).ToList();
                 if (todo.Count == 0) return;
                 foreach (MonoBehaviour script in todo)
                 {
-                    done.Add(script);
                     foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                         if (f.DeclaringType.Assembly != typeof(Object).Assembly && IsUnset(f.GetValue(script)))
                             f.SetValue(script, ValueFor(script, f.Name, f.FieldType));
@@ -46,6 +46,15 @@
         /// <summary>The scene object of that name, active or not.</summary>
         public static GameObject Named(string name) => Engine.Objects().FirstOrDefault(o => o.name == name);
 
+        /// <summary>The scene's one component of that type; null when there is none or more than one.</summary>
+        static Component OnlyOne(Type type)
+        {
+            bool script = typeof(MonoBehaviour).IsAssignableFrom(type);
+            Component[] all = Engine.Objects().Where(o => script || !made.Contains(o))
+                .SelectMany(o => o.GetComponents<Component>()).Where(type.IsInstanceOfType).ToArray();
+            return all.Length == 1 ? all[0] : null;
+        }
+
         static GameObject Made(string name, MonoBehaviour owner)
         {
             GameObject go = Kit.Obj(name, owner.gameObject);
@@ -55,24 +64,29 @@
 
         static object ValueFor(MonoBehaviour owner, string name, Type type)
         {
+            if (type == typeof(GameObject) || type == typeof(Transform))
+                return Part(Named(name) ?? Made(name, owner), type);
+            if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+                return ComponentFor(owner, name, type);
+            return Blank(name, type);
+        }
+
+        /// <summary>The named object's component, else the scene's one of that type, else one on a new child.</summary>
+        static Component ComponentFor(MonoBehaviour owner, string name, Type type)
+        {
+            if (type == typeof(Camera) && Named(name)?.GetComponent<Camera>() == null)
+                name = name.IndexOf("hud", StringComparison.OrdinalIgnoreCase) >= 0 ? "HudCamera" : "MainCamera";
+            Component c = Named(name)?.GetComponent(type);
+            if (c != null) return c;
+            return OnlyOne(type) ?? Made(name, owner).AddComponent(type);
+        }
+
+        /// <summary>The empty or placeholder value of a type the scene does not hold; null when it has none.</summary>
+        static object Blank(string name, Type type)
+        {
             if (type == typeof(string)) return "";
             if (type.IsArray) return System.Array.CreateInstance(type.GetElementType(), 0);
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
-            if (type == typeof(GameObject)) return Named(name) ?? Made(name, owner);
-            if (type == typeof(Transform)) return (Named(name) ?? Made(name, owner)).transform;
-            if (type == typeof(Camera) && Named(name)?.GetComponent<Camera>() == null)
-                name = name.IndexOf("hud", StringComparison.OrdinalIgnoreCase) >= 0 ? "HudCamera" : "MainCamera";
-            if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
-            {
-                GameObject named = Named(name);
-                Component c = named?.GetComponent(type);
-                if (c != null) return c;
-                bool script = typeof(MonoBehaviour).IsAssignableFrom(type);
-                Component[] all = Engine.Objects().Where(o => script || !made.Contains(o))
-                    .SelectMany(o => o.GetComponents<Component>()).Where(type.IsInstanceOfType).ToArray();
-                if (all.Length == 1) return all[0];
-                return Made(name, owner).AddComponent(type);
-            }
             if (type == typeof(Material)) return new Material((Shader)null) { name = name };
             if (type == typeof(Texture2D) || type == typeof(Texture)) return new Texture2D(2, 2) { name = name };
             if (type == typeof(AudioClip)) return AudioClip.Create(name, 44100, 1, 44100, false);
@@ -81,6 +95,12 @@
             if (type.IsClass && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
             return null;
         }
+
+        /// <summary>What a field of that type takes from the object: itself, its transform, or its component (added if missing).</summary>
+        static object Part(GameObject go, Type type) =>
+            type == typeof(GameObject) ? go
+            : type == typeof(Transform) ? go.transform
+            : (object)(go.GetComponent(type) ?? go.AddComponent(type));
 
         /// <summary>Fills an array field with the scene objects of the given names (new children where missing).</summary>
         public static void Array(MonoBehaviour script, string field, params string[] names)
@@ -91,10 +111,7 @@
             for (int i = 0; i < names.Length; i++)
             {
                 GameObject go = Named(names[i]) ?? Kit.Obj(names[i], script.gameObject);
-                object v = el == typeof(GameObject) ? go : el == typeof(Transform) ? go.transform
-                    : el == typeof(Material) ? new Material((Shader)null) { name = names[i] }
-                    : (object)(go.GetComponent(el) ?? go.AddComponent(el));
-                arr.SetValue(v, i);
+                arr.SetValue(el == typeof(Material) ? Blank(names[i], el) : Part(go, el), i);
             }
             f.SetValue(script, arr);
         }
